Listing manager flags by name cannot find flags that have no name: passing a null name returns an empty list even when such rows exist. A null name should return exactly those unnamed rows, so they can be reviewed, while searches with an actual name keep working as they do.

The listing by name always builds the same statement, one that ends in WHERE Nombre = @Nombre, and always sends Nombre as the parameter. The builder receives the name but never looks at it. When the name is null, agregarParametro probably hands the server a DBNull, and under SQL Server's usual null rules an equality test against NULL is never true. The call therefore succeeds and returns nothing, which reads as "there are no unnamed flags" whatever the table holds.

I make the builder use the argument it already gets: a null name selects with Nombre IS NULL, and anything else keeps the current statement. A single condition such as Nombre = @Nombre OR (@Nombre IS NULL AND Nombre IS NULL) would also work, but it alters the statement for ordinary searches too, and I prefer to leave those alone. A separate method would also be awkward, because the tests hold this object as IDAOJ_BanderaGestor and the new method would need adding to that interface as well. The existing signature already accepts null.

The IS NULL statement has no placeholder, so the parameter is sent only when there is a name; that keeps the text and its parameters in step. Suppose one row is named "Cierre" and another has NULL in Nombre. Today, listaPorNombre("Cierre") finds the first and listaPorNombre(null) finds neither. Afterwards the first call runs the same statement with the same parameter, and the second returns the NULL row. An empty string is not null, so it still goes through the equality test and does not pick up unnamed rows.

The one difference a caller can notice is that null may now yield rows where it used to yield an empty list; any caller relying on that emptiness still has to be checked. A test should store one named and one unnamed flag, then pin down that null returns only the unnamed one and that the name returns only the named one. It depends on the column accepting NULL, which is probably so but worth confirming against the table.

@@ -251,7 +251,11 @@
             {
                 DataTable dtBanderaGestor = new DataTable();
                 SqlCommand cmd = new SqlCommand(query, conn);
-                agregarParametro(cmd, "@Nombre", Nombre);
+                // The query for a null name has no @Nombre placeholder, so nothing is sent for it.
+                if (Nombre != null)
+                {
+                    agregarParametro(cmd, "@Nombre", Nombre);
+                }
                 SqlDataAdapter sqlAdapter = new SqlDataAdapter(cmd);
                 sqlAdapter.Fill(dtBanderaGestor);
                 foreach (DataRow row in dtBanderaGestor.Rows)
@@ -418,8 +422,18 @@
             return crea_query.setQuery("[dbo].[BanderasGestor]", "IdBandera", IdBandera);
         }
         
+        /// <summary>
+        /// A null Nombre selects the rows stored without a name, since an equality test against
+        /// NULL matches nothing. An empty string is not null and keeps the equality test. Only the
+        /// statement for a non-null name contains @Nombre, and listaPorNombre relies on that.
+        /// </summary>
         private string querySelectAllPorNombre(string Nombre)
         {
+            if (Nombre == null)
+            {
+                return "SELECT * FROM [dbo].[BanderasGestor] WHERE Nombre IS NULL";
+            }
+
             return "SELECT * FROM [dbo].[BanderasGestor] WHERE Nombre = @Nombre";
         }
 
